A passage records its water position and time at both the start and the end, but it cannot say how long it took or how the water level moved in between. Anyone judging whether the flow was steady has to work that out by hand. A passage should offer its duration, the water level change from start to end, and that change per hour. Missing levels, or times that are unset or out of order, must never yield a misleading figure. Bound views should be notified of these figures whenever a start or end input changes. Existing values and recalculation stay as they are.

A passage already holds everything needed to describe how the water behaved while it was being measured: a position and a time at each end. The setters store these four inputs one by one, and each goes on to the owner's recalculation. Nothing among the inputs joins the two ends together. The time and level members stand next to each other, and after them comes the velocity count, with no member that says how long the passage lasted or whether the level rose or fell.

That gap matters because a discharge figure assumes a reasonably steady level. If the level moves noticeably during a traverse, the reader wants to know by how much and how fast. Today any consumer who wants this must subtract the two levels, subtract the two times, and decide alone what to do with missing values. Two consumers could easily make those decisions differently, so I want the answer to live in the passage itself.

I add three read-only properties. Duration is the time between the two ends, WaterLevelChange is the end level minus the start level in metres, and WaterLevelChangeRate is that change per hour. With the end minus the start, a positive result means a rising level, which is the reading most people expect. I choose metres per hour because a passage probably takes minutes rather than days, and a rate per second would be mostly leading zeros.

I compute the values on demand instead of keeping them in fields. Stored results would have to be refreshed wherever the inputs are written, including any place that writes the fields without going through the setters. The arithmetic is trivial, so there is nothing to gain from storing it. Reading the fields live means the figures cannot disagree with the inputs they are derived from.

The time difference needs some care. The start and end setters compare only against their own old value, so an end before the start is accepted. A plain subtraction would then give a negative duration, and dividing by it would flip the sign of the rate, so a rising level would read as falling. Duration therefore returns zero unless the end is strictly later than the start. I do not reject the input, because while someone edits both times the pair may be out of order for a moment.

A time equal to ValueConstants.DEFAULT_DATETIME is a second trap. It is the value used for a time nobody has set, and subtracting it from a real timestamp would probably produce an absurd span. If either end still holds it, Duration is zero as well. I considered a nullable span to tell unknown from zero, but for a rate both cases mean the same thing: there is no interval to divide by. A plain TimeSpan is also simpler to bind and to format.

For the level I check both stored positions for NaN first and return NaN if either is missing. This file already uses NaN for an undefined number, so consumers should know how to treat it. I make the check explicit instead of trusting the height conversion to carry NaN through, since that conversion belongs to another part of the program. Zero would be the wrong answer here, because it claims the level was measured and did not move.

When both positions are present I subtract the water levels rather than the raw positions. The water level members presumably convert the stored positions for the current profile, so their difference should be correct whatever direction or offset the profile uses. Subtracting positions would build in an assumption about that conversion which I would have to check separately. The cost is two conversions per read, which is negligible.

A worked example makes the rules concrete. Suppose the start level is 1.20 m at 09:00 and the end level is 1.26 m at 09:30. Under the present lines a caller can read those four values and nothing more. With the new properties the duration is thirty minutes, the change is about 0.06 m and the rate is about 0.12 m per hour. If the end time is mistakenly 08:30, the duration is zero and the rate is NaN, while the change still reads about 0.06 m because it does not depend on the times.

Notification is the other half. The position setter says in its comment that it raises no property change of its own and relies on the owner's recalculation and on OnPassageChanging. For the new values I would rather not depend on what the owner refreshes. Each position setter announces the change and the rate, and each time setter announces the duration and the rate, because those are exactly the values each input can affect. The comment becomes partly false, so I reword it to say what is raised and what still is not.

I raise these notifications right after the field is stored, before the recalculation. The three values depend only on the stored inputs and the level conversion, not on anything the recalculation produces, so a listener reading them at that moment already gets the right figures. The recalculation call and its argument stay untouched. The alternative of putting the notifications at the very end would serve only a listener that reads other results from within the handler, and such a listener should follow those results instead.

The existing change check still guards everything. Its comment explains that an out-of-range input which clamps to the current value triggers no recalculation, and in that case the new notifications stay silent too, which is right because nothing moved. Existing listeners will see two additional property names per real change. A handler that reacts to every name without filtering would do a little extra work, but I do not expect any result to differ.

Code already known to me sets DateTimeEnd while loading a measurement from XML and reads values such as Discharge, Area and DepthMean for the PDF output. None of that has to change, since the existing members keep their names and types and the new ones are only additions. The new values are not written anywhere, so no stored format is involved. Whether the report or a view should display the trend is a separate decision. One limit remains: the times carry whatever clock they were recorded with, so a passage spanning a clock change would be off by that shift.

Tests should pin down the normal case with a rise and a fall, so the sign is fixed, and the cases of equal times, reversed times and an unset time, all giving a zero duration and a NaN rate. One missing position should give NaN for both the change and the rate while the duration stays valid. A further test should count property names: changing a position announces the change and the rate, changing a time announces the duration and the rate, and assigning the same value again announces nothing. Because the levels are floating point, the numeric comparisons need a tolerance.

@@ -5,7 +5,9 @@
  * owned sections list, which stays sorted by YPos through the add, insert and remove helpers.
  * Changing an input pushes a recalculation to the owning measurement or profile and then raises
  * OnPassageChanging. UpdateDischargeCalculations derives the left and right wetted bounds that
- * Left and Right expose.
+ * Left and Right expose. Duration, WaterLevelChange and WaterLevelChangeRate describe how the water
+ * level developed between the start and the end. They are computed on demand from the stored inputs,
+ * and the setters of those inputs announce them.
  */
 using MvvmCross.ViewModels;
 using Melvato.Core.Common.Helpers.Values;
@@ -205,11 +207,15 @@
                 }
 
                 // The comparison runs after clamping, so an out-of-range input that clamps to the
-                // current value triggers no recalculation. This setter raises no property change
-                // of its own; it relies on the owner's recalculation and on OnPassageChanging.
+                // current value triggers no recalculation. This setter raises property changes only
+                // for the values derived from both ends. For ZPosStart itself it relies on the
+                // owner's recalculation and on OnPassageChanging.
                 if (_zposstart != value)
                 {
                     _zposstart = value;
+
+                    RaisePropertyChanged(() => WaterLevelChange);
+                    RaisePropertyChanged(() => WaterLevelChangeRate);
 
                     if (_measurement != null)
                     {
@@ -262,6 +268,9 @@
                 {
                     _zposend = value;
 
+                    RaisePropertyChanged(() => WaterLevelChange);
+                    RaisePropertyChanged(() => WaterLevelChangeRate);
+
                     if (_measurement != null)
                     {
                         _measurement.UpdateCalculations(true);
@@ -300,6 +309,10 @@
                 {
                     _datetimestart = value;
 
+                    // The level change itself does not depend on the times, only its rate does.
+                    RaisePropertyChanged(() => Duration);
+                    RaisePropertyChanged(() => WaterLevelChangeRate);
+
                     if (_measurement != null)
                     {
                         _measurement.UpdateCalculations(true);
@@ -326,6 +339,9 @@
                 {
                     _datetimeend = value;
 
+                    RaisePropertyChanged(() => Duration);
+                    RaisePropertyChanged(() => WaterLevelChangeRate);
+
                     if (_measurement != null)
                     {
                         _measurement.UpdateCalculations(true);
@@ -337,6 +353,69 @@
 
                     OnPassageChanging?.Invoke(this, new EventArgs());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Dauer der Passage
+        /// </summary>
+        public TimeSpan Duration
+        {
+            // Time between DateTimeStart and DateTimeEnd. The setters accept the two times in any
+            // order, so an end at or before the start counts as no duration instead of a negative
+            // one. A time that still holds DEFAULT_DATETIME is unset and gives no duration either.
+            get
+            {
+                if (_datetimestart == ValueConstants.DEFAULT_DATETIME || _datetimeend == ValueConstants.DEFAULT_DATETIME)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                if (_datetimeend <= _datetimestart)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return _datetimeend - _datetimestart;
+            }
+        }
+
+        /// <summary>
+        /// Wasserstandsdifferenz zwischen Anfang und Ende [m]
+        /// </summary>
+        public double WaterLevelChange
+        {
+            // End minus start, so a rising water level is positive and a falling one is negative.
+            // For example, 1.20 at the start and 1.26 at the end give about 0.06. The result is NaN
+            // while one of the two positions is missing, because zero would mean a steady level.
+            get
+            {
+                if (double.IsNaN(_zposstart) || double.IsNaN(_zposend))
+                {
+                    return double.NaN;
+                }
+
+                return WaterLevelEnd - WaterLevelStart;
+            }
+        }
+
+        /// <summary>
+        /// Wasserstandsdifferenz pro Stunde [m/h]
+        /// </summary>
+        public double WaterLevelChangeRate
+        {
+            // WaterLevelChange related to one hour. For example, a change of 0.06 within 30 minutes
+            // gives about 0.12. Without a duration there is no rate, so the result is NaN; a
+            // missing position carries its NaN through from WaterLevelChange.
+            get
+            {
+                var duration = Duration;
+                if (duration <= TimeSpan.Zero)
+                {
+                    return double.NaN;
+                }
+
+                return WaterLevelChange / duration.TotalHours;
             }
         }
 
